The product image window stacks every picture in one long scrolling panel, and the only control on its bottom strip is "Cerrar". With several images, the user can't tell how many there are or which one is in view, and has to line each one up by hand. A product without images just shows an empty panel.

The strip should say which image or images are in view and out of how many, or that there are none. It should also let the user step to the previous or next image, with Page Up and Page Down doing the same. Image order, image size and the closing button stay as they are.

The form builds a vertical stack. The loop in carga_imagenes gives each ControlImagen a height of 500, places it at top times that height and adds it to panelfondo. Because panelfondo has AutoScroll set, everything beyond the visible height is reached by scrolling. Nothing after the loop records how many rows were placed, and nothing tells the user where in the stack they are.

That matters because the panel is slightly shorter than one image. The designer gives it a height of 467, against 500 per image, so one image practically fills the view. Moving to the next means dragging the bar or turning the wheel until it happens to line up. The strip at the bottom holds a separator and "Cerrar", with plenty of free space between them.

The stack is regular, which makes the job simple. The image at index i starts at i times 500, so the scroll offset alone says which images are in view and where the next one begins. I turn the literal 500 into a constant, ALTO_IMAGEN, because the layout and the stepping must agree on it; two separate literals would drift apart as soon as someone changes the height.

The main decision is whether to keep a "current image" index or derive everything from the scroll offset. An index seems natural for previous and next buttons, but the user can still scroll freely, and then the index is wrong until something corrects it. It also breaks down when the window is tall enough to show two or more images, since no single one is current. Deriving the state from AutoScrollPosition leaves only the number of images to remember.

The eRP_FAMILIABindingNavigator already offers move items and a position item, so using those is tempting. They work through a BindingSource, though, and the designer code sets them all to null because this form shows a stack of controls, not a bound list. Inventing a binding source just to drive scrolling would bring back the separate index I want to avoid. Plain strip items with their own handlers fit better.

For the text I compute the first visible image as y / 500 + 1 and the last as (y + height - 1) / 500 + 1, capped at the total. If they differ, the strip names the range; otherwise it names one image. With three images, a client height of 467 and the panel at the top, the first is 1 and the last is 466 / 500 + 1, also 1, so it reads "Imagen 1 de 3". Today the same situation shows nothing on the strip.

At offset 250 with the same three images, the last visible pixel is at 716, so the strip reads "Imágenes 1 a 2 de 3". Pressing next goes to index 250 / 500 + 1, which is 1, and the panel moves to 500 with the second image at its top edge. At present the user has to find that 500 by eye. Pressing previous from 250 uses (250 - 1) / 500, index 0, and returns to the start of the image that was half scrolled away.

The minus one in the previous step matters at exact boundaries. From offset 500, 499 / 500 gives index 0, so the button really moves up one image. Without it the target would be the image already at the top, and the button would do nothing precisely where people use it most.

A tall window needs care at the end of the stack. With three images and a client height of 900 the furthest offset is 600, so the third image can never reach the top edge. The panel limits the position by itself, so asking for 1000 lands on 600. I therefore enable next only when there is a later image than the first visible one and the bottom of the stack isn't yet in view. At 600 the sum is 1500, equal to the stack height, and the button goes off instead of staying enabled with no effect.

In the small window, next also goes off once the last image is at the top edge, at offset 1000 of 1500, even though a thin band of it is still below the view. Every image has that band at this size, and the scroll bar and wheel still reach it. Offering "Siguiente" while the strip reads "Imagen 3 de 3" would be more confusing than leaving that last bit to normal scrolling.

The text has to follow every kind of movement. The panel's Scroll event comes from its scroll bars and isn't raised for the mouse wheel, so relying on it would leave stale text. Scrolling by any route moves the child controls, so I listen to LocationChanged on the first image; one control is enough because they all move together. The calculation uses the panel's offset, not the other controls' positions, as those may not have been updated yet when the first one reports. The panel's Resize event covers a change in how much fits.

AutoScrollPosition has a well-known quirk: it returns negative coordinates but expects positive ones when set. The method that moves the panel negates the horizontal value it reads back, so stepping vertically doesn't throw away a sideways scroll. I note the sign rule in its comment, since it looks like a mistake otherwise. An empty product needs no special path beyond its text: the offset is zero and the count is zero, so both buttons come out disabled and the strip says "Sin imágenes".

For the keyboard I override ProcessCmdKey and have Page Up and Page Down press the matching strip buttons. PerformClick does nothing on a disabled item, so the keys obey the same limits as the mouse without repeating the conditions. All other keys go on to the base form, which probably has its own shortcuts. It still has to be checked that neither the base form nor ControlImagen depends on those two keys. FrmListadoRapidoProducto opens this window with just a product id, and the constructor it uses is unaffected.

A test should pin down the text and the enabled state at offsets 0, 250, 500 and 1000 for three images, then the 900-high case at its furthest offset, and a product with no images. It's also worth confirming by hand that the wheel, the scroll bar and resizing all refresh the text, because that depends on the control events and not on the arithmetic. The opening comment says the strip's button closes the form, which would no longer describe the whole strip, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Shows all stored images of one product, stacked vertically in a scrollable panel. The
  * constructor only records the product id. The Load handler reads that product to fill the title
  * and then calls carga_imagenes. That method queries the product's image rows and adds one
- * ControlImagen per row to panelfondo. The button on the bottom strip closes the form.
+ * ControlImagen per row to panelfondo. The bottom strip tells which images are in view, has
+ * buttons to step to the previous or next one (also PageUp and PageDown) and a button that
+ * closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
         private int id_producto = 0;
         private Panel panelfondo;
 
+        // Height of every image control; the layout and the stepping between images share it.
+        private const int ALTO_IMAGEN = 500;
+        private int num_imagenes = 0;
+        private System.Windows.Forms.ToolStripButton btnImagenAnterior;
+        private System.Windows.Forms.ToolStripLabel lblPosicionImagen;
+        private System.Windows.Forms.ToolStripButton btnImagenSiguiente;
+
         public frmCargaImagenes(int _id_producto)
         {
             InitializeComponent();
@@ -80,15 +89,21 @@
                 ControlImagen control_imagen = new ControlImagen(nombre_archivo);
                 control_imagen.Dock = DockStyle.None;
                 control_imagen.Width = this.Width-10;
-                control_imagen.Height = 500;
+                control_imagen.Height = ALTO_IMAGEN;
                 // Each control is 500 pixels high, so the row at index 2 starts at y = 1000;
                 // panelfondo has AutoScroll, so rows past the visible height are reached by
                 // scrolling.
                 control_imagen.Top = (top * control_imagen.Height);
                 control_imagen.Left = 0;
                 panelfondo.Controls.Add(control_imagen);
+                // Any scrolling, mouse wheel included, moves all the images together, so
+                // following the first one is enough.
+                if (top == 0)
+                    control_imagen.LocationChanged += new System.EventHandler(this.actualiza_posicion);
                 top++;
             }
+            num_imagenes = top;
+            actualiza_posicion(this, EventArgs.Empty);
 
 
         }
@@ -134,6 +149,67 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Scrolls the image at the zero-based index to the top edge; the panel itself stops at the
+        /// end of the stack. AutoScrollPosition returns negative values but is set with positive ones.
+        /// </summary>
+        private void muestra_imagen(int indice)
+        {
+            panelfondo.AutoScrollPosition = new System.Drawing.Point(-panelfondo.AutoScrollPosition.X, indice * ALTO_IMAGEN);
+        }
+
+        /// <summary>
+        /// Writes on the strip which images are in view and enables the buttons that can still
+        /// move. It relies on the scroll offset only, so it is right however the user scrolled.
+        /// </summary>
+        private void actualiza_posicion(object sender, EventArgs e)
+        {
+            int y = -panelfondo.AutoScrollPosition.Y;
+            int alto_panel = panelfondo.ClientSize.Height;
+            int primera = y / ALTO_IMAGEN + 1;
+            int ultima = Math.Min((y + alto_panel - 1) / ALTO_IMAGEN + 1, num_imagenes);
+
+            if (num_imagenes == 0)
+                lblPosicionImagen.Text = "Sin imágenes";
+            else if (ultima > primera)
+                lblPosicionImagen.Text = "Imágenes " + primera.ToString() + " a " + ultima.ToString() + " de " + num_imagenes.ToString();
+            else
+                lblPosicionImagen.Text = "Imagen " + primera.ToString() + " de " + num_imagenes.ToString();
+
+            btnImagenAnterior.Enabled = y > 0;
+            btnImagenSiguiente.Enabled = primera < num_imagenes && y + alto_panel < num_imagenes * ALTO_IMAGEN;
+        }
+
+        private void btnImagenAnterior_Click(object sender, EventArgs e)
+        {
+            // An image that is partly scrolled away counts as the previous one.
+            muestra_imagen((-panelfondo.AutoScrollPosition.Y - 1) / ALTO_IMAGEN);
+        }
+
+        private void btnImagenSiguiente_Click(object sender, EventArgs e)
+        {
+            muestra_imagen(-panelfondo.AutoScrollPosition.Y / ALTO_IMAGEN + 1);
+        }
+
+        /// <summary>
+        /// PageUp and PageDown press the strip buttons; a disabled button ignores the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.PageUp)
+            {
+                btnImagenAnterior.PerformClick();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.PageDown)
+            {
+                btnImagenSiguiente.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Disposes the designer container's components when called from Dispose(), then defers to
@@ -163,6 +239,9 @@
             this.bindingNavigatorAddNewItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.btnImagenAnterior = new System.Windows.Forms.ToolStripButton();
+            this.lblPosicionImagen = new System.Windows.Forms.ToolStripLabel();
+            this.btnImagenSiguiente = new System.Windows.Forms.ToolStripButton();
             this.panelfondo = new System.Windows.Forms.Panel();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
@@ -201,7 +280,10 @@
             this.eRP_FAMILIABindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.eRP_FAMILIABindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bindingNavigatorAddNewItem,
-            this.toolStripSeparator1});
+            this.toolStripSeparator1,
+            this.btnImagenAnterior,
+            this.lblPosicionImagen,
+            this.btnImagenSiguiente});
             this.eRP_FAMILIABindingNavigator.Location = new System.Drawing.Point(0, 500);
             this.eRP_FAMILIABindingNavigator.MoveFirstItem = null;
             this.eRP_FAMILIABindingNavigator.MoveLastItem = null;
@@ -230,6 +312,26 @@
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 29);
             // 
+            // btnImagenAnterior
+            // 
+            this.btnImagenAnterior.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnImagenAnterior.Name = "btnImagenAnterior";
+            this.btnImagenAnterior.Text = "Anterior";
+            this.btnImagenAnterior.ToolTipText = "Re Pág";
+            this.btnImagenAnterior.Click += new System.EventHandler(this.btnImagenAnterior_Click);
+            // 
+            // lblPosicionImagen
+            // 
+            this.lblPosicionImagen.Name = "lblPosicionImagen";
+            // 
+            // btnImagenSiguiente
+            // 
+            this.btnImagenSiguiente.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnImagenSiguiente.Name = "btnImagenSiguiente";
+            this.btnImagenSiguiente.Text = "Siguiente";
+            this.btnImagenSiguiente.ToolTipText = "Av Pág";
+            this.btnImagenSiguiente.Click += new System.EventHandler(this.btnImagenSiguiente_Click);
+            // 
             // imageList1
             // 
             this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
@@ -245,6 +347,7 @@
             this.panelfondo.Name = "panelfondo";
             this.panelfondo.Size = new System.Drawing.Size(1008, 467);
             this.panelfondo.TabIndex = 32;
+            this.panelfondo.Resize += new System.EventHandler(this.actualiza_posicion);
             // 
             // frmCargaImagenes
             //
